Callers of RemoteConnection can only learn the connection state by subscribing to OnConnectionStatusChanged. They have no way at all to learn which transport (plain tcp or mlink) is in use. Code that only wants to check the current state or the transport, for diagnostics or a status display, should be able to read both directly.

The class already tracks both values. `curStatus` is updated under `lock(typeof(RemoteConnection))` in `notifyMonitors`, and the `add` accessor of `OnConnectionStatusChanged` reads it to tell a new subscriber the current state. `_UsingProtocol` is set in `GetCommunicationIO` to "tcp:" or "mlink:". Nothing outside the class can read either one. A caller that wants a one-off check has to add a handler, receive the synchronous callback and remove the handler again. Tests do this today with a throwaway `late` handler.

I will add two read-only static properties, `Status` and `Protocol`, that match the static, singleton-centred API the class already has. I prefer this to a method that returns a snapshot object, because callers use the class purely through statics. Adding an event is not needed either, since `OnConnectionStatusChanged` already covers change notification.

`Status` takes the same `typeof(RemoteConnection)` lock that `notifyMonitors` uses. This means it never sees a half-updated state. There is one edge case. After `Close()`, `curStatus` keeps whatever was last notified. If the closed callback did not arrive within the wait in `Close`, that could still be Connected. To avoid reporting a stale value, `Status` returns Disconnected whenever `singleton` is null. That covers both "never established" and "closed". I deliberately leave `curStatus` itself alone, so what a new subscriber is told does not change.

`Protocol` copies `singleton` into a local before reading `_UsingProtocol`, so that a concurrent `Close()` cannot cause a null dereference. It returns an empty string when there is no connection.

Examples:
- Establishing with "host.example:9876" rewrites the host to "tcp://host.example:9876". Once `GetCommunicationIO` runs, `Protocol` reads "tcp:", and `Status` reads Connected after the callback. Before this change, neither value could be read without a handler.
Establishing with a null host and no "logintoken" option goes through "local://". The switch turns that into "tcp:", so `Protocol` reports "tcp:", not "local:". The doc comment says so.

A test should check three things: `Status` is Disconnected before Establish and after Close, `Status` is Connected after WaitForConnected, and `Protocol` is "tcp:" for a local connection.

@@ -55,6 +55,22 @@
             }
         }
         #endregion events
+
+        /// <summary>
+        /// The most recently reported status of the connection, readable without subscribing
+        /// to <see cref="OnConnectionStatusChanged"/>.  Disconnected when no connection has been
+        /// established or after <see cref="Close"/>.
+        /// </summary>
+        public static ConnectionStatus Status {
+            get {
+                lock(typeof(RemoteConnection)) {
+                    if (singleton == null) {
+                        return ConnectionStatus.Disconnected;
+                    }
+                    return curStatus;
+                }
+            }
+        }
         #endregion static_members
 
         #region object_members
@@ -509,5 +525,16 @@
         }
 
         string _UsingProtocol = string.Empty;
+
+        /// <summary>
+        /// The protocol prefix of the link being used ("tcp:" or "mlink:"); a "local://"
+        /// connection reports "tcp:".  Empty before the first connection attempt or after Close.
+        /// </summary>
+        public static string Protocol {
+            get {
+                RemoteConnection rc = singleton;
+                return (rc == null) ? string.Empty : rc._UsingProtocol;
+            }
+        }
     }
 }
